The update check decides what to download purely by comparing the hash strings in the stored node list with those in the new one. If a file's entry is unchanged, it is never fetched again, even when the local copy has been deleted or corrupted since the last update. The player then keeps a broken or missing asset until the server happens to change that file. Files whose entry is unchanged should still be downloaded again when the local copy is absent. When the listed hash is an MD5, they should also be downloaded when the copy's content no longer matches it.

Today, when both a current and a new list exist, every valid current key starts out as a deletion candidate. The loop over the new list takes each key back out of dDelete when it appears in both lists. If the two hash strings at index 1 are equal, the entry is skipped with `continue`. Only entries that are new, or whose hash string changed, reach `dUpdate.Add`. Nothing in that path ever looks at the disk. The local list is only a record of what was installed last time, and the loop trusts that record completely.

That trust is the gap. A local file can vanish or be truncated after an update: a cleanup by the OS, a crash during a write, or a user poking around the cache folder. In all of those cases the stored list still says the file is there with hash "x". The new list also says "x", so the file is skipped forever. The class is called CompareFileMd5, its summary says it compares MD5, and it already imports System.Security.Cryptography without using anything from it. Comparing against the real files is plainly what this step is meant to do.

What I want is narrow. Decisions that already lead to a download stay as they are. Only the "hashes are equal, skip it" decision gets a second condition: the local copy must exist. When the listed hash looks like an MD5, the copy's own MD5 must also match it. If either check fails, the entry falls through to the same `dUpdate.Add` as a changed file, with the same size taken from index 0. Downstream it looks like any other download.

I keep the two hash reads exactly as they are, just pulled into locals, dCurrentHash and dDestHash. The current list's value is still read first, then the new one. So a malformed entry still throws the same cast or index exception at the same point, and the string equality test is unchanged. Only when they are equal do I call a new helper that checks the local file. If the helper says the file is fine, I `continue` as before. Otherwise I count the repair and log a warning naming the key. That warning mirrors the existing Debug.LogWarning style with string.Format.

The helper resolves the path through TordaRixUpdatesConfig.MergeLocalFilePath, the same way IsInsideLocalFolder already does, and checks System.IO.File.Exists. The file already fully qualifies System.IO rather than importing it, so I follow that. Any exception while resolving the path counts as "not intact". That means a re-download, which is the safe direction. The key has already passed IsInsideLocalFolder by this point, so the path is known to sit under the local root.

The content check needs care, because I cannot be sure every list writes an MD5 in index 1. So I only compute a hash when the listed string is exactly 32 characters and every character passes Uri.IsHexDigit. The length sits in a private constant next to the constructor. If the string is anything else, presence alone decides. This avoids the worst failure mode, where a list carrying some other digest format would make every unchanged file mismatch and be downloaded on every launch. The comparison with the computed value is ordinal and case-insensitive. BitConverter.ToString produces upper-case hex with dashes; I strip the dashes, and the list may well use lower case.

MD5 is computed with MD5.Create over a stream from File.OpenRead, both in using blocks. If opening or reading fails, for example because the file is locked, the hash function returns null. The caller treats null as a mismatch. Again, failing toward a re-download seems right for an updater. The worst case is one redundant fetch; the opposite error leaves a broken asset in place.

I considered comparing the file length against the size at index 0 instead. That would be much cheaper. But that size is what ends up in DownloadList as a uint, and it probably describes the download rather than the stored file. If downloads are compressed, a length check would misfire on every file. Whether the index 1 hash describes the stored bytes or the downloaded payload also still has to be checked. The class name and summary suggest it is the file's MD5. The hex-format guard at least keeps unknown formats from doing harm.

Cost is the obvious trade-off. Every unchanged file with an MD5-looking hash is now read in full on each pass. For a large cache that is real I/O. It only happens in the branch where a current list exists, and only for files the lists agree on. I accept it because this task is already the place where the update flow pays for correctness. A cheaper mode could be layered on later if it matters.

The branch where CurrentList is null already downloads everything from the new list, so it needs no check. Deletion is also untouched. Keys present only in the current list still end up in dDelete whether or not the file exists locally, exactly as now. Results are still stored only when dUpdate or dDelete is non-empty. A repaired file makes dUpdate non-empty, so a pass that previously stored nothing may now set DownloadList. That is the intended, caller-visible difference.

After storing the results I log one summary warning when dRepair is above zero, giving the count of files that failed verification. That tells whoever reads the log why the download list is larger than the list comparison alone would explain. The per-file warnings name the individual keys.

Two comments become false and need mending. The header says downloads come from comparing the two lists. It gets a sentence saying that unchanged files are still fetched when the local copy is missing or, for MD5 hashes, no longer matches. The inline example above the hash comparison also changes. Current {a:[10,"x"], b:[5,"y"]} and new {a:[10,"x"], c:[7,"z"]} still give downloads {c:7} and deletions [b] while the local a exists. Once a is gone, the same input gives downloads {a:10, c:7} and deletions [b]. Since "x" is not an MD5 string, only presence decides for a.

A second example: both lists hold a with hash "0123456789abcdef0123456789abcdef", and the file on disk hashes to "0123456789ABCDEF0123456789ABCDEF". Today a is skipped, and with the change it is still skipped because the comparison ignores case. If the file hashes to anything else, a is now added to dUpdate with its listed size, and a warning naming a is logged.

A test should cover these cases. With matching hashes and the file present, a is skipped. With the file deleted, a is downloaded. With an MD5-format hash and altered content, a is downloaded. With an upper-case local MD5 against a lower-case list, a is skipped. With a non-hex hash, only presence counts. With an unreadable file, a is downloaded. It should also confirm that malformed ArrayList entries still throw as before, and that the CurrentList-null path and dDelete are unaffected.

@@ -4,7 +4,9 @@
  * index 0 and a hash string at index 1. Entries with empty keys are removed from their source
  * list, and keys that resolve outside the local folder are skipped. Results are stored on the
  * shared data only when they are non-empty, so a pass with nothing to do leaves DownloadList and
- * DeleteList unchanged.
+ * DeleteList unchanged. A file whose hash string is unchanged is still downloaded again when its
+ * local copy is missing or, when the listed hash is an MD5 hex string, when the copy's own MD5 no
+ * longer matches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 {
 	public CompareFileMd5(TordaRixUpdatesTask iNextTask) : base (iNextTask){}
 
+	/// <summary>
+	/// Md5 十六進位字串長度
+	/// </summary>
+	private const int Md5HexLength = 32;
+
     
 	protected override void Work()
 	{
@@ -33,6 +40,8 @@
 		{
 			Dictionary<string, uint> dUpdate = new Dictionary<string, uint>();
 			List<string> dDelete = new List<string>();
+			// Files that match in both lists but failed the local check and must be fetched again.
+			int dRepair = 0;
 
 			if (TordaRixUpdatesData.Instance.CurrentList == null)	// 沒有舊檔案，全部都要下載
 			{
@@ -115,15 +124,24 @@
 						Debug.LogWarning(string.Format("There is a same key({0}) in latest NodeList.", item2.Key));
 						continue;
 					}
-					// A file in both lists is skipped only when the hash strings match. For
-					// example, current {a:[10,"x"], b:[5,"y"]} and new {a:[10,"x"], c:[7,"z"]}
-					// give downloads {c:7} and deletions [b].
+					// A file in both lists is skipped only when the hash strings match and the local
+					// copy is intact: it must exist, and when the listed hash is an MD5 hex string the
+					// copy's own MD5 must match it. For example, current {a:[10,"x"], b:[5,"y"]} and
+					// new {a:[10,"x"], c:[7,"z"]} give downloads {c:7} and deletions [b] while the
+					// local a exists, and downloads {a:10, c:7} once it is gone.
 					if (dDelete.Contains(((string) item2.Key)))
 					{
 						dDelete.Remove((string) item2.Key);
-						if (((string) ((ArrayList) TordaRixUpdatesData.Instance.CurrentList[item2.Key])[1]) 
-						    == ((string) ((ArrayList) item2.Value)[1]))
-							continue;
+						string dCurrentHash = (string) ((ArrayList) TordaRixUpdatesData.Instance.CurrentList[item2.Key])[1];
+						string dDestHash = (string) ((ArrayList) item2.Value)[1];
+						if (dCurrentHash == dDestHash)
+						{
+							if (IsLocalFileIntact((string) item2.Key, dDestHash))
+								continue;
+
+							dRepair++;
+							Debug.LogWarning(string.Format("Local file({0}) is missing or damaged, it will be downloaded again.", item2.Key));
+						}
 					}
 
 					uint tmp = item2.Value is ArrayList ? (uint) (double) (((ArrayList) item2.Value)[0]) : 0;
@@ -135,8 +153,71 @@
 				TordaRixUpdatesData.Instance.DownloadList = dUpdate;
 			if (dDelete.Count > 0)
 				TordaRixUpdatesData.Instance.DeleteList = dDelete;
+			if (dRepair > 0)
+				Debug.LogWarning(string.Format("{0} local file(s) failed verification and were added to the download list.", dRepair));
 		}
 		this.NextTask();
+	}
+
+	/// <summary>
+	/// 確認本地檔案存在，且在雜湊為Md5格式時內容相符
+	/// </summary>
+	private static bool IsLocalFileIntact(string iName, string iHash)
+	{
+		// Any exception during path resolution counts as a damaged file, so it is downloaded again.
+		string dPath;
+		try
+		{
+			dPath = TordaRixUpdatesConfig.MergeLocalFilePath(iName);
+			if (!System.IO.File.Exists(dPath))
+				return false;
+		}
+		catch
+		{
+			return false;
+		}
+
+		// A hash that is not 32 hex digits is not an MD5, so only presence can be checked.
+		if (!IsMd5Hex(iHash))
+			return true;
+
+		string dLocalHash = ComputeFileMd5(dPath);
+		return dLocalHash != null && string.Equals(dLocalHash, iHash, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// 確認字串為Md5十六進位格式
+	/// </summary>
+	private static bool IsMd5Hex(string iHash)
+	{
+		if (iHash == null || iHash.Length != Md5HexLength)
+			return false;
+
+		foreach (char c in iHash)
+		{
+			if (!Uri.IsHexDigit(c))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 計算本地檔案Md5，失敗時回傳null
+	/// </summary>
+	private static string ComputeFileMd5(string iPath)
+	{
+		try
+		{
+			using (MD5 dMd5 = MD5.Create())
+			using (System.IO.FileStream dStream = System.IO.File.OpenRead(iPath))
+			{
+				return BitConverter.ToString(dMd5.ComputeHash(dStream)).Replace("-", string.Empty);
+			}
+		}
+		catch
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
